Report metrics used in formulas go wrong once a period contains returns. The order and buyout sums repeat net revenue, while their matching counts include returned goods, so dividing one by the other understates the average order and buyout. When returns outweigh sales, the per-unit averages divide by a negative number, and a loss shows up as a profit per piece.

Order and buyout sums should cover the same units as their counts, and per-unit averages should be 0 whenever net sales are not positive. Counts, revenue keys and periods without returns must keep their present values.

The trouble starts with a name. `FromReport` has a local called `soldUnits` that actually holds `totals.NetUnits`, while `totals.SoldUnits` is a different figure used elsewhere in the same method. A third figure, `customerUnits`, adds `SoldUnits` and `ReturnedUnits`. So there are three unit counts in play, and the money keys do not follow them.

On the money side there is only one figure. `orders`, `order_sum` and `buyout_sum` are all assigned `totals.Revenue`, and a comment even states that they always equal `realisation` and `totalSales`. The code itself treats revenue as belonging to net units, because the price before SPP divides revenue plus the SPP amount by `NetUnits`. Yet `ordersCount` takes `customerUnits` and `buyouts` takes `SoldUnits`, both of which can be wider than the net count.

A period with returns makes this concrete. Take revenue 9000, 12 sold units, 3 returned, 9 net and an average check of 1000. Today `ordersCount` is 15 and `orders` is 9000, so a formula dividing them gets 600 for goods that sell at 1000. `buyouts` is 12 and `buyout_sum` is 9000, which gives 750. The ratio of `buyout_sum` to `order_sum` is always 1 for nonzero revenue, however many goods come back.

The second fault is in the averages. All three guard with `soldUnits == 0`, which stops the division by zero but lets a negative count through. A short period can easily have more returns than sales, since the returned goods may have been bought earlier. With 3 sold and 5 returned, taking net as -2, logistics of 900 comes out as -450 per unit, and a profit of -2600 becomes +1300 per piece. That last one is the worst, because a loss reads as a healthy margin.

Both faults have the same root: a value is combined with a unit count without regard to what returns do to that count. I want to fix them together, and put each count next to its sum. At present the counts and sums are spread over the method, with `orders` and `order_sum` in separate blocks, which makes it easy to change one and miss the other.

For the sums I add a small helper that starts from revenue and values the units beyond the net ones at the average check. In the example, `orders` and `order_sum` become 9000 plus 6 times 1000, so 15000, and `buyout_sum` becomes 9000 plus 3 times 1000, so 12000. Divided by 15 and 12 they both give 1000 again, and the buyout share in money is 0.8, the same as 12 out of 15 units.

The simpler formula would be the count times the average check. I prefer to start from revenue for two reasons. When the count equals the net units the result is exactly revenue, with no drift should `AverageCheck` be rounded. And if `AverageCheck` is 0, which it probably is when the report has no net units, the sum falls back to revenue as it is today instead of dropping to zero.

The other direction would be to shrink the counts, setting `ordersCount` and `buyouts` to net units. That makes the division work, but it turns both keys into copies of `sales` and throws away real information about returns. The counts are also what a user can check most directly against the report, so I leave them exactly as they are, including the choice to count sold plus returned units as orders.

For the averages I change the rule from zero to not positive. Zero is already the answer when there is nothing to divide by, so formulas already have to cope with it. Dividing by the absolute value would keep the sign of the profit, but a loss spread over units that came back is not a profit per piece sold. The totals themselves still carry the loss, since `profit` is set separately and is not touched.

There is one trade-off. For the price before SPP, a negative sum over a negative count could give a sensible positive number: -2200 over -2 is 1100 today and becomes 0. I accept that, because the result only makes sense when both signs happen to agree, and one rule for all three per-unit keys is easier to rely on than a special case for price.

The new helpers take the whole `ProfitabilityReport` or plain decimals, as `FromReport` already does for its input, so I need no further types. Moving the assignments does not affect the dictionary: every key written is already put there by `Empty`, so an earlier or later write only replaces a value. `values["sales"]` keeps net units, and the keys set directly from revenue, `realisation`, `totalSales` and `revenue`, keep that revenue.

The visible effect is on saved formulas. The profitability view model is where `FromReport` feeds its variables, so any formula there that uses `orders`, `order_sum` or `buyout_sum` gets larger values for those keys in periods with returns and a positive average check. Anyone who used `orders` as a stand-in for revenue should use `revenue` or `realisation` instead. The other callers only ask `Empty` for a filled dictionary, and that method is not involved.

Tests should pin the example with returns: 15 and 15000 for orders under both names, 12 and 12000 for buyouts, and 9 and 9000 for `sales` and `realisation`. A report whose sold and net units are both 10, with no returned units, should still give revenue for all three sums. That case is what shows that ordinary periods do not move.

A second group should cover net units of -2, 0 and 1. The first two must give 0 for all three averages, and the last must return the full amount, which fixes the boundary. With net units of 10, revenue 9000 and an SPP amount of 1000, the price before SPP must still be 1000. It is also worth checking what the report puts in `AverageCheck` when net units are negative, since the order and buyout sums depend on it there.

@@ -108,10 +108,11 @@
     {
         var totals = report.Totals;
         var values = Empty();
-        // NetUnits serves as the sold count for every per-unit average below. customerUnits adds
-        // sold and returned units and feeds ordersCount.
-        var soldUnits = totals.NetUnits;
-        var customerUnits = totals.SoldUnits + totals.ReturnedUnits;
+        // Returns affect the unit counts, the sums that go with them and the per-unit averages, so
+        // these keys are filled together and not one by one below.
+        FillCountsAndSums(values, report);
+        FillPerUnitAverages(values, report);
+
         // Total expense combines four totals and feeds only the expense key.
         var expense = totals.CostOfGoods + totals.WbDeductions + totals.Tax + totals.ExternalExpenses;
 
@@ -123,23 +124,17 @@
             : Math.Max(1, report.WeeklyTrend.Count * 7);
 
         values["averagePriceAfterSPP"] = totals.AverageCheck;
-        // Per-unit values return 0 when no net units were sold instead of dividing by zero; with
-        // revenue 9000, an SPP amount of 1000 and 10 net units, the price before SPP is 1000.
-        values["averagePriceBeforeSPP"] = soldUnits == 0 ? 0 : (totals.Revenue + totals.SppAmount) / soldUnits;
         values["realisation"] = totals.Revenue;
-        values["sales"] = soldUnits;
         values["toTransfer"] = totals.PaymentToAccount;
         values["returns"] = totals.ReturnedUnits;
         values["costOfSales"] = totals.CostOfGoods;
         values["fines"] = totals.Penalties;
-        values["averageLogisticsCost"] = soldUnits == 0 ? 0 : totals.Logistics / soldUnits;
         values["logistics"] = totals.Logistics;
         values["storage"] = totals.Storage;
         // rejectionsAndReturns and returns both take the returned unit count.
         values["rejectionsAndReturns"] = totals.ReturnedUnits;
         values["totalSales"] = totals.Revenue;
         values["averageRedemption"] = totals.BuyoutRate;
-        values["averageProfitPerPiece"] = soldUnits == 0 ? 0 : totals.Profit / soldUnits;
         values["tax"] = totals.Tax;
         values["profit"] = totals.Profit;
         // Adds external expenses back to profit, so a profit of 5000 with 1200 of external
@@ -150,10 +145,6 @@
         values["acceptanceSum"] = totals.Acceptance;
         values["otherDeduction"] = totals.Deductions;
         values["expense"] = expense;
-        // orders is set to revenue, so it always equals realisation, totalSales, order_sum,
-        // buyout_sum and revenue.
-        values["orders"] = totals.Revenue;
-        values["ordersCount"] = customerUnits;
         values["commission"] = totals.Commission;
         values["totalPaid"] = totals.PaymentToAccount;
         values["commissionAcquiring"] = totals.Acquiring;
@@ -164,10 +155,6 @@
         values["daysCount"] = days;
 
         // Синонимы для формул, использующих другие имена показателей.
-        values["order_sum"] = totals.Revenue;
-        // buyouts uses SoldUnits, unlike sales, which uses NetUnits.
-        values["buyouts"] = totals.SoldUnits;
-        values["buyout_sum"] = totals.Revenue;
         values["spp"] = totals.SppRate;
         values["buyout_rate"] = totals.BuyoutRate;
         values["revenue"] = totals.Revenue;
@@ -175,4 +162,60 @@
         values["margin"] = totals.Margin;
         return values;
     }
+
+    /// <summary>
+    /// Writes each unit count next to the sum that covers the same units, so that dividing the sum
+    /// by the count gives a meaningful average. Revenue belongs to the net units only; orders and
+    /// buyouts also include goods that came back and therefore need a larger sum.
+    /// </summary>
+    private static void FillCountsAndSums(Dictionary<string, decimal> values, ProfitabilityReport report)
+    {
+        var totals = report.Totals;
+
+        // sales counts net units and goes with realisation, totalSales and revenue.
+        values["sales"] = totals.NetUnits;
+
+        // Orders count sold and returned units; orders and order_sum are two names for their sum.
+        var orderedUnits = totals.SoldUnits + totals.ReturnedUnits;
+        var orderedSum = SumForUnits(report, orderedUnits);
+        values["ordersCount"] = orderedUnits;
+        values["orders"] = orderedSum;
+        values["order_sum"] = orderedSum;
+
+        // buyouts uses SoldUnits, unlike sales, which uses NetUnits.
+        values["buyouts"] = totals.SoldUnits;
+        values["buyout_sum"] = SumForUnits(report, totals.SoldUnits);
+    }
+
+    /// <summary>
+    /// Writes the averages per net unit. With revenue 9000, an SPP amount of 1000 and 10 net units,
+    /// the price before SPP is 1000.
+    /// </summary>
+    private static void FillPerUnitAverages(Dictionary<string, decimal> values, ProfitabilityReport report)
+    {
+        var totals = report.Totals;
+        values["averagePriceBeforeSPP"] = PerNetUnit(totals.Revenue + totals.SppAmount, totals.NetUnits);
+        values["averageLogisticsCost"] = PerNetUnit(totals.Logistics, totals.NetUnits);
+        values["averageProfitPerPiece"] = PerNetUnit(totals.Profit, totals.NetUnits);
+    }
+
+    /// <summary>
+    /// Estimates the money behind a unit count: revenue for the net units plus the average check for
+    /// every unit beyond them. With revenue 9000, 9 net units and an average check of 1000, 15 units
+    /// give 15000. A count equal to the net units gives exactly the revenue.
+    /// </summary>
+    private static decimal SumForUnits(ProfitabilityReport report, decimal units)
+    {
+        var totals = report.Totals;
+        return totals.Revenue + (units - totals.NetUnits) * totals.AverageCheck;
+    }
+
+    /// <summary>
+    /// Returns 0 when net units are zero or negative. Returns can outweigh sales in a period, and
+    /// dividing by a negative count would flip the sign and show a loss as a profit per piece.
+    /// </summary>
+    private static decimal PerNetUnit(decimal amount, decimal netUnits)
+    {
+        return netUnits <= 0 ? 0 : amount / netUnits;
+    }
 }
